Congress timer files drift away from the printed schedule whenever a programme is marked as not shown, meaning Exibir is off. A plain programme that is not shown just disappears, so the next talk starts on the timer as soon as the previous one ends. A highlighted programme that is not shown keeps its header but loses its time slot. In both cases every later part runs early. The time these hidden programmes occupy should still count toward the following gap, so that each displayed part starts at its scheduled time.

ProgramaCongresso walks a date-and-shift group in start order. It decides for each programme whether it opens a series header, a highlighted header or a plain item. The static gap field ties the timeline together. CreateCongressoMeetItem stores the pending gap as the item's Gap and then sets gap to the whole minutes between this programme's start and the next programme's start, minus the item's own timer. A header either swallows the pending gap plus its own span, as the series header does with CalcularTempoCongresso, or takes only the pending gap, as the highlighted non-series header does. That header relies on its item to carry the programme's own time.

That reliance is the weak point. In the plain branch, when Exibir is false no item is built and, as its own comment says, gap keeps the value the previous item left. But the previous item computed its gap up to the start of the hidden programme, not up to the start of the programme after it. The span from the hidden programme's start to its successor's start is never counted anywhere. The highlighted branch has the same hole. Its header adds only the pending gap on the grounds that the item carries the programme's time. When Exibir is false there is no item, so that time is dropped as well.

Here is a concrete group. A starts 09:00 and is shown, B starts 09:20 with Exibir false, C starts 09:30 and is shown, and D starts 10:00. None of them has a Duracao. A's timer is 20 minutes and its gap is 20 minus 20, which is 0. B is skipped and gap stays 0. C gets a Gap of 0 and a 30-minute timer. On the timer, C follows A directly at 09:20, ten minutes before its printed start, and everything after it is also ten minutes early. With the fix, skipping B adds the ten minutes from 09:20 to 09:30 to gap, so C's Gap is 10 and C lands at 09:30.

For the highlighted case, take a pending gap of 2 minutes, then a highlighted non-series programme H at 11:00 with Exibir false, then P at 11:15. Today the header's Gap is 2, the Parts header after it has a Gap of 0, and P's item takes gap, which the header cleared to 0. The 15 minutes of H are gone. After the fix the header's Gap is 2 plus 15, which is 17. That matches the series header, which already stores gap plus CalcularTempoCongresso for a programme that gets no timer of its own.

The two branches get different treatment on purpose. A highlighted programme has a visible header of its own, and the code already has a precedent for headers that stand for time: the series header. So putting the span into that header's Gap keeps the two highlighted kinds consistent. I use CalcularTempoCongresso there for the same reason. For the last programme of a group it falls back to Duracao, exactly as the series header does. When Exibir is set, the added span is zero and the header keeps its current Gap, because the item still carries the time.

A plain hidden programme has no header of its own to hold the time. The natural carrier is the pending gap, which the next item takes as its Gap or the next header adds to its own. So in that branch gap grows by the span to the next start. Using the pending gap also handles runs of several hidden programmes in a row, since each one adds its own span and the total reaches whatever is built next. It also keeps a negative leftover from an overrunning Duracao in play. For example, a gap of -5 followed by a hidden 10-minute slot leaves 5, which is the honest distance to the next scheduled start.

A plain hidden programme that is last in the group has nothing after it. CreateCongressoMeetItem already clears gap after the last programme so nothing carries past the end of the group. I do the same for a hidden last programme instead of adding a Duracao nobody will read.

The span for plain hidden programmes must be computed the same way CreateCongressoMeetItem computes its gap. Both starts are cut to whole minutes before subtracting. If I used a different rounding, hidden and shown programmes would disagree by a minute when seconds are present. Rather than copy those three TimeSpan lines, I pull them into one private helper. It returns the whole-minute distance from a programme's start to the next programme's start, or zero for the last one. CreateCongressoMeetItem then uses the helper and subtracts its timer. Its result is unchanged because the arithmetic is identical, and it still clears gap in its else branch after the last programme. The skip branch in ProgramaCongresso uses the same helper.

I considered fixing this one level up, in ProgramaToMeet(Congresso), by dropping Exibir-false programmes before grouping, like Ocultar entries. That would be wrong. CalcularTempoCongresso would then measure the shown programme before a hidden one against the programme after it, which would stretch the shown programme's timer over the hidden slot. It would also remove highlighted headers that are meant to appear even when their programme has no timer. The hidden programmes have to stay in the list. They just need to contribute their time to the gap.

The assembly and event builders do not have this problem. Every unstyled designation there becomes an item and every styled one adds its span to its header, so no entry's time goes uncounted. I leave them alone.

Several comments become false and need mending. The one in the plain branch says gap keeps the previous item's value when Exibir is false. The one in the highlighted branch explains why only the pending gap is added. The summary of ProgramaCongresso needs a sentence on hidden programmes. The documentation of the gap field says only item creators set it, and now the congress builder also adds hidden spans to it.

Nothing a caller passes changes, and the file names, labels, header structure and item order stay as they are. The only visible difference is in the serialized Gap values. A shown item or header that follows a hidden congress programme now carries that programme's slot, and a highlighted header with Exibir false now includes its own span. Groups without hidden programmes produce the same JSON as before.

A test should build a group like the A, B, C, D example and check that C's item has a Gap of 10 minutes while A's timer stays at 20. A second case should check a highlighted programme with Exibir false whose header Gap becomes the pending gap plus the minutes to the next start. That case should also check the last-in-group variant, which falls back to Duracao or zero. A third should chain two hidden plain programmes and confirm their spans add up. A final case should confirm that a group with every programme shown serializes exactly as it does today.

@@ -67,8 +67,9 @@
 
         /// <summary>
         /// Leftover time between the end of the last built item and the next start. The item
-        /// creators set it, the next item takes it as its Gap or the next header adds it to its
-        /// own, and each builder resets it to zero first.
+        /// creators set it, the congress builder also adds the slot of each programme that is not
+        /// shown, the next item takes it as its Gap or the next header adds it to its own, and
+        /// each builder resets it to zero first.
         /// </summary>
         static TimeSpan gap = TimeSpan.Zero;
 
@@ -597,7 +598,9 @@
         /// Builds one congress file from a date-and-shift group ordered by start. A highlighted
         /// programme opens a visible header, and a highlighted series programme opens a series
         /// header that the following series talks fall under. Plain programmes become items under
-        /// the current header, but only when Exibir is set.
+        /// the current header, but only when Exibir is set. A programme that is not shown still
+        /// keeps its time slot: a highlighted one adds it to its header's Gap, and a plain one
+        /// adds it to the pending gap, so the next shown part starts at its scheduled time.
         /// </summary>
         private static void ProgramaCongresso(String tema, string label, string diretorio, List<CongressoPrograma> programas)
         {
@@ -671,9 +674,12 @@
                     header.ParentOid = inicio;
                     header.StyleId = programa.Estilo?.Oid ?? Event;
                     header.Splitter = true;
-                    // Only the pending gap is added, unlike the series header, because this
-                    // programme's own time is carried by its item when Exibir is set.
-                    header.Gap = gap;
+                    // The pending gap is always added. When Exibir is set this programme's own
+                    // time is carried by its item; otherwise no item is built, so the time until
+                    // the next programme goes into this header's Gap, as for a series header,
+                    // and the next part still starts at its scheduled time.
+                    var total = programa.Exibir ? TimeSpan.Zero : CalcularTempoCongresso(programa, programas, i);
+                    header.Gap = gap + total;
                     gap = TimeSpan.Zero;
                     root.Items.Add(header);
                     temSerieDiscursos = false;
@@ -717,12 +723,22 @@
                         temSerieDiscursos = false;
                     }
 
-                    // With Exibir false no item is built, and gap keeps the value the previous
-                    // item left.
+                    // With Exibir false no item is built, but the programme's slot still runs
+                    // until the next start, so that span joins the pending gap and is taken by
+                    // the next item or header. After the last programme nothing follows, and gap
+                    // is cleared as CreateCongressoMeetItem does.
                     if (programa.Exibir)
                     {
                         var meetItem = CreateCongressoMeetItem(header, programa, programas, i);
                         root.Items.Add(meetItem);
+                    }
+                    else if (i < programas.Count - 1)
+                    {
+                        gap = gap + IntervaloAteProximo(programa, programas, i);
+                    }
+                    else
+                    {
+                        gap = TimeSpan.Zero;
                     }
                 }
             }
@@ -779,10 +795,7 @@
             {
                 // Continuing the example, 35 minutes between the whole-minute starts minus 30
                 // gives a gap of 5 for the next item or header.
-                var proximoInicio = programas[indexAtual + 1].Inicio;
-                var t = proximoInicio;
-                t = TimeSpan.FromMinutes((int)t.TotalMinutes);
-                t = t.Subtract(TimeSpan.FromMinutes((int)programa.Inicio.TotalMinutes));
+                var t = IntervaloAteProximo(programa, programas, indexAtual);
                 gap = t.Subtract(tempoCalculado);
             }
             else
@@ -816,5 +829,23 @@
             var t3 = proximo.Inicio.Subtract(t1);
             return new TimeSpan(t3.Hours, t3.Minutes, 0);
         }
+
+        /// <summary>
+        /// Returns the time from the programme's start to the start of the next programme of the
+        /// group, or zero for the last one. Both starts are cut to whole minutes before
+        /// subtracting, so seconds do not affect the result; shown and hidden programmes are
+        /// measured the same way.
+        /// </summary>
+        private static TimeSpan IntervaloAteProximo(CongressoPrograma programa, List<CongressoPrograma> programas, int indexAtual)
+        {
+            if (indexAtual >= programas.Count - 1)
+            {
+                return TimeSpan.Zero;
+            }
+
+            var t = programas[indexAtual + 1].Inicio;
+            t = TimeSpan.FromMinutes((int)t.TotalMinutes);
+            return t.Subtract(TimeSpan.FromMinutes((int)programa.Inicio.TotalMinutes));
+        }
     }
 }
